ModuleVersionCollection accepts any object through Add and Insert, yet ToDataSet later fails on anything that isn't a ModuleVersion, far from the mistake. Wrong entries, null included, should be refused with an ArgumentException when they are offered, leaving the list untouched. Valid entries must behave as before.

Add and Insert take a plain object and hand it directly to the underlying ArrayList, which stores anything. The comment above Add already admits the consequence: ToDataSet casts every entry to ModuleVersion, so a foreign object makes it throw. The defect is therefore in what the collection lets in, while the failure shows up in a method that did nothing wrong, possibly long after the bad call has returned.

I could make ToDataSet skip entries it cannot cast, but that would silently drop rows and hide the caller's mistake. It would also leave other readers exposed: Module copies the collection into a ModuleVersion array through CopyTo, which cannot hold a foreign object either. Narrowing the parameter types to ModuleVersion would catch errors earlier still, but it could break code that passes an object-typed variable, so I keep the signatures and check at run time. Both entry points need the same rule, so one small private check serves them, receiving the parameter name so the exception points at the right argument.

Take an empty collection. Today Add("A 1.0") returns 0 and the string sits in the list until ToDataSet fails on the cast. With the check, the same call throws ArgumentException naming obj, and Count stays 0. Adding a real ModuleVersion to that empty collection returns 0 both before and after. Null is refused too, because the type test is false for it; a stored null has no module name to put in a row, so accepting it only postpones a failure.

In Insert the check runs before the list sees the index, so a wrong object with a bad index reports the object, while a valid entry with a bad index still gets the list's own exception. Tests should pin down a string and a null through both methods, an unchanged Count after each refusal, and a ModuleVersion landing where it was inserted. The file header and the comment on Add describe the permissive behaviour, so both have to be reworded.

@@ -2,8 +2,8 @@
  * Holds ModuleVersion entries in an ArrayList, loaded from the version table through the module
  * DAO the factory supplies for the current database type. LoadAllVersion replaces the list with
  * every stored row, LoadLatestUniqueVersions narrows it to one entry per module name, and
- * ToDataSet turns the current list into a three-column table. The remaining members pass straight
- * through to the list.
+ * ToDataSet turns the current list into a three-column table. Add and Insert refuse anything that
+ * is not a ModuleVersion; the remaining members pass straight through to the list.
  */
 using System;
 using System.Data;
@@ -95,12 +95,21 @@
       #region Implementation of ICollection
 
       /// <summary>
-      /// Add and Insert accept any object, but ToDataSet casts every entry to ModuleVersion, so
-      /// anything else stored here makes it throw.
+      /// ToDataSet casts every entry to ModuleVersion, so Add and Insert throw ArgumentException
+      /// for anything else, null included, and leave the list unchanged.
       /// </summary>
       public int Add(object obj)
       {
+         CheckEntry(obj, "obj");
          return m_list.Add(obj);
+      }
+
+      private static void CheckEntry(object entry, string paramName)
+      {
+         if (!(entry is ModuleVersion))
+         {
+            throw new ArgumentException("Only ModuleVersion entries can be stored in this collection.", paramName);
+         }
       }
 
       public void CopyTo(Array array, int index)
@@ -149,6 +158,7 @@
 
       public void Insert(int index, object value)
       {
+         CheckEntry(value, "value");
          m_list.Insert(index, value);
       }
 
